A text sublimate table with a mistake in its Quality column loads as if nothing were wrong. A name that EQuality does not know is swallowed and its node keeps the default quality, and qualities listed twice or in falling order are accepted too. Code that looks for the first node above a hero's level then skips a step without any sign of it. Whoever loads a text table should be able to ask for such a table to be refused, with the line and the offending value in the critical log. Loads that do not ask must behave as they do today.

The text parser reads the Quality cell of each row and, when it is not empty, turns it into an EQuality with Enum.Parse inside a try block whose catch is empty. If the text is not a known name, the exception vanishes, m_eQuality keeps whatever SublimateLevelNode starts with, and the node still goes into cfg.m_oNodes with its Yuanbao and HeroLevel. The existing comment says so openly, so the tolerance is deliberate, but nobody who loads the table can opt out of it.

This matters because of how the nodes are used. The game server takes config 1 and asks for the first node in m_oNodes whose m_eQuality is above the hero's m_wSublimateLevel. That search relies on two things the parser never checks: every quality is real, and the qualities rise from one node to the next. A typo probably leaves a node at a low default, so the search passes over it and the hero is offered the following step, at that step's price.

Order does the same damage without any typo. Suppose config 1 has two rows, the first with a quality whose value is 3 and the second with one whose value is 2. Today both nodes are stored in that order. A hero at level 0 gets the node with 3, and at level 3 nothing is higher, so the node with 2 is never offered. A repeated quality fails in a similar way: the second node with the same value can never be the first match, so its Yuanbao is dead data.

There is a third case that Enum.Parse itself lets through. It accepts digits as well as names, so a cell holding 99 parses without an exception even if EQuality has no such member, and the node then carries the value 99. Catching the exception is therefore not enough to know that the quality is good. I set bKnown from Enum.IsDefined after the parse, and it stays false when the parse throws. A digit that matches a declared member still passes, since there is no reason to forbid that spelling.

I make the check optional and off by default. Turning it on for everyone would make tables that load today start to fail, and a server that refuses to come up over an oddity it has lived with is a worse surprise than the oddity. Load already ends with an optional bIsTabFile, so a further optional argument, bStrictQuality, fits the same pattern. Existing calls compile unchanged and get the lenient behaviour.

I considered checking the finished map after loading, or only while writing the binary file, and rejected both. Once the row is parsed, the text of a bad cell is gone and only a default value remains, which cannot be told from a cell that really names that quality. The line number is lost by then too. The check has to sit where the string, the row and the config are all at hand, which is right after the parse and before the node joins cfg.m_oNodes.

The rule itself goes into a small helper, _CheckQuality, so the parsing loop does not grow three more branches. It first refuses an unknown quality, then compares the node with the last one already in the same config, refusing an equal value with one message and a lower value with another. Comparing with the last node alone is enough, because every earlier node has already passed the same test, so the last one is the highest. The first node of a config has nothing to compare against and only needs to be known.

With the check on, the two rows from the example behave differently. The first is row 0, has no predecessor and is accepted. The second is row 1, its value 2 is below 3, so the load fails and the log names line 4, because I report row + 3. For a misspelt name on row 0 the log says line 3 and quotes the text as it stands in the cell. With the check off, both tables load exactly as before, including the node with the default quality.

Failure needs one piece of care. By the time a bad row is met, earlier configs, and the current one, already sit in m_oMapCfg. If they stayed, a lookup that consults the cache first could hand out half a table, and a second attempt, including the one under the suffixed file name, would probably stumble over the same IDs and complain of duplicates instead of the real fault. So I clear the map before returning false. A text table is probably always loaded whole, so nothing else should be lost by that.

Some things stay outside the check on purpose. A row with an empty Quality still adds no node and is no error, because that is the present way to write a config without steps. Yuanbao and HeroLevel are read as before; I have no rule for what a sensible price or level is, and guessing one would refuse valid tables. Binary files are not checked either: the option concerns the text column, and the summary of Load says so.

CreateOctetsFile gains the most from this. It loads the text table first if needed, so with the option set at Load a faulty table should not be turned into a .bytes file in which the mistake can no longer be traced to a line. I note that in its summary. The layout of the binary file does not change, and the option is kept in a plain field next to m_bIsTabFile, so a deferred load sees it as well as an immediate one.

Tests should pin down both modes on the same content. An unknown name, an undeclared number, a repeated quality and a falling one should each load without the option and make Load return false with it when bRealLoad is true. A rising table must give the same nodes either way, and qualities that start low again under a new ID must pass, since the comparison stays within one config. A last case should check that no entry of a refused table can be fetched afterwards.

@@ -8,6 +8,8 @@
  * records the manager, reader, name and format; the first accessor that needs data calls RealLoad
  * or _LoadTableAbstract, and each of these tries the given file name and then a suffixed variant.
  * All reads and writes reuse the manager's shared COctetsStream, which is cleared before each use.
+ * Load can also ask for a strict check of the Quality column; a text table with an unknown,
+ * repeated or falling Quality then fails to load instead of giving wrong level nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -289,15 +291,28 @@
                 bFound = (Quality != "");
                 if (bFound)
                 {
+                    bool bKnown = false;
                     try
                     {
-                        // An unparseable Quality is ignored, leaving the node's default quality,
-                        // but the node is still added with its Yuanbao and HeroLevel.
+                        // Without the strict check an unparseable Quality is ignored, leaving the
+                        // node's default quality, but the node is still added with its Yuanbao and
+                        // HeroLevel.
                         node.m_eQuality = (EQuality)Enum.Parse(typeof(EQuality), Quality);
+                        // Enum.Parse also accepts any number, so a parsed value may still be one
+                        // that EQuality does not declare.
+                        bKnown = Enum.IsDefined(typeof(EQuality), node.m_eQuality);
                     }
                     catch (Exception er)
                     {
                     }
+                    if (m_bStrictQuality == true
+                        && _CheckQuality(cfg, node, bKnown, Quality, row) == false)
+                    {
+                        // The configs read so far are dropped, so that no lookup returns part of a
+                        // refused table and a second attempt does not report them as repeated IDs.
+                        m_oMapCfg.Clear();
+                        return false;
+                    }
                     sublimateTabFile.GetUInt32(row, "Yuanbao", (uint)0, out node.m_dwYuanbao);
                     sublimateTabFile.GetUInt16(row, "HeroLevel", (ushort)0, out node.m_wHeroLevel);
                     cfg.m_oNodes.Add(node);
@@ -314,14 +329,18 @@
 
     /// <summary>
     /// Stores the source settings; with bRealLoad false nothing is read until an accessor needs
-    /// data. Files are treated as text tables unless bIsTabFile is false.
-    /// </summary>
-    public bool Load(CTableMgr oTableMgr, IFileReader pFileReader, string strFileName, bool bRealLoad, bool bIsTabFile = true)
+    /// data. Files are treated as text tables unless bIsTabFile is false. With bStrictQuality true
+    /// a text table fails to load when a Quality is unknown or not higher than the one before it in
+    /// the same config; binary files are not checked.
+    /// </summary>
+    public bool Load(CTableMgr oTableMgr, IFileReader pFileReader, string strFileName, bool bRealLoad, bool bIsTabFile = true,
+        bool bStrictQuality = false)
     {
         m_oTableMgr = oTableMgr;
         m_strFileName = strFileName;
         m_pFileReader = pFileReader;
         m_bIsTabFile = bIsTabFile;
+        m_bStrictQuality = bStrictQuality;
 
         if (bRealLoad == true)
         {
@@ -336,7 +355,8 @@
 
     /// <summary>
     /// Writes the loaded text table as a binary file named after the real file name plus ".bytes";
-    /// only works when the source is a text table, and loads it first if needed.
+    /// only works when the source is a text table, and loads it first if needed. A table refused by
+    /// the strict Quality check is not written.
     /// </summary>
     public bool CreateOctetsFile()
     {
@@ -473,6 +493,37 @@
     }
 
     /// <summary>
+    /// Strict check of one row's Quality before its node joins the config: it must be a declared
+    /// EQuality value and higher than that of the last node, because the next step of a hero is the
+    /// first node above the current level. The reported line is row + 3.
+    /// </summary>
+    private bool _CheckQuality(SublimateCfg cfg, SublimateLevelNode node, bool bKnown, string strQuality, int row)
+    {
+        if (bKnown == false)
+        {
+            CLogProcessor.Instance().LOG_CRI("SublimateTable::_CheckQuality, Error in line {0}, unknown Quality '{1}'!", row + 3, strQuality);
+            return false;
+        }
+        if (cfg.m_oNodes.Count == 0)
+        {
+            return true;
+        }
+        // All earlier nodes passed this check too, so the last one has the highest quality so far.
+        EQuality eLast = cfg.m_oNodes[cfg.m_oNodes.Count - 1].m_eQuality;
+        if (node.m_eQuality == eLast)
+        {
+            CLogProcessor.Instance().LOG_CRI("SublimateTable::_CheckQuality, Error in line {0}, repeated Quality '{1}'!", row + 3, strQuality);
+            return false;
+        }
+        if (node.m_eQuality < eLast)
+        {
+            CLogProcessor.Instance().LOG_CRI("SublimateTable::_CheckQuality, Error in line {0}, Quality '{1}' is lower than the one before it!", row + 3, strQuality);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Looks up the cache only, without triggering any load; the text parser uses it to detect
     /// repeated IDs.
     /// </summary>
@@ -718,6 +769,10 @@
     private string m_strRealFileName;
     private bool m_bRealLoad;
     private bool m_bIsTabFile;
+    /// <summary>
+    /// Set by Load; makes the text parser refuse a table whose Quality column is faulty.
+    /// </summary>
+    private bool m_bStrictQuality;
     private IFileReader m_pFileReader;
     private FileStream m_oFileStream;
     private SublimateTableAbstract m_oTableAbstract = null;
